Focus-move ticks in AudioFeedback are tracked twice: once as entries in a list and once as counts on the semaphore. The stored entries are never read, and the worker thread checks and shrinks the list without the lock that FocusChanged takes to add to it. Stopping the worker is also written out twice, in opposite orders. Please keep one record of pending ticks and one way of stopping the worker, so the two cannot drift apart. Callers should notice nothing: same ticks, same limit of 100 pending, same log messages. Teardown after Finish need not signal the worker again.

A focus move is recorded in two places today. FocusChanged adds Pattern.MoveNavigation to listAudio and then releases semPlayMoveNavigation once, both inside a lock on the list. The worker waits on the semaphore, checks that listAudio.Count is above zero, drops the entry at index 0 and plays Pattern.MoveNavigation as a constant. The stored value is never looked at, so the only information the list carries is how many entries it holds, and the semaphore already carries that.

The duplicate is also not free of risk. The add happens under lock (listAudio), but the worker reads Count and calls RemoveAt with no lock at all. List is not safe for one thread adding while another removes, so the lock on the producer side protects nothing against the one consumer. I could put the worker's accesses under the same lock, but that would be more code to guard data nobody needs. Removing the list removes the race, and Semaphore is built to be released and waited on from different threads.

The two records can also disagree. Add runs before Release, and Release throws once 100 counts are pending. Suppose the worker is held up and 101 focus moves arrive. Under the present lines the list reaches 101 entries while the semaphore stays at 100, and the last Release ends in the catch that logs it. The worker then wakes 100 times, plays 100 ticks and leaves one stale entry behind. Under the new lines the semaphore stops at 100, the 101st Release throws and is logged in the same way, the worker plays 100 ticks, and nothing is left over.

The ordinary case is simpler still. Three focus moves while the screen is shown give three entries and three counts now, and three wake-ups that each play one tick. With the semaphore alone they give three counts and three ticks. Since an entry is always added before its count is released, the Count check is not what decides whether a focus move is heard, and dropping it loses no tick.

There is one place where that check does matter, and it is the reason the stopping code belongs in the same change. The destructor releases the semaphore first and sets escape afterwards. A worker that woke between those two statements would see escape still false, and today an empty list would keep it from playing. Once the semaphore is the only record, that wake-up would look exactly like a focus move and would play a stray tick. So escape has to be true before any count is released for the purpose of stopping.

Finish already does it in that order, with a comment explaining why, and it skips both steps when escape is already set. I move that body into a private StopWorker and call it from both Finish and the destructor. The alternative is to swap the two statements in the destructor and leave the two copies standing, but then the ordering rule, which now carries more weight, would have to be kept right in two places. With a single method the comment sits beside the only code it describes.

Sharing the guard changes one small thing in the destructor. It releases unconditionally today; afterwards it does so only if Finish has not already run. That is harmless, because once escape is set and a count has been released, the worker leaves at its next check and a further count would serve nobody. The worker probably also keeps the object reachable while it runs, since its entry point is an instance method, so I expect the destructor to matter only after the worker has gone.

I leave the two log calls in Finish where they are and do not put any into StopWorker, so the destructor does not start logging during finalization. The first message still reports the value of escape before the stop takes effect: F on a first call, T on a repeated one. A Release made by Finish while 100 counts are pending throws out of it today, and that remains so; escape is already true by then and the worker has counts to wake on, so it still stops.

Around these points little else moves. With the list gone nothing here needs System.Collections.Generic, so that using goes too. The comment on the semaphore should now say that its count is the number of pending ticks, because that is no longer a side effect but the whole record. In the worker, escape == true becomes plain escape while I am on that branch. Tile calls FocusChanged() and Play(AudioFeedback.Pattern.Select) through the singleton, and neither signature changes.

A test would need a way to observe playback, which probably means a stand-in for the platform feedback call. It should pin down that N focus moves, with N up to 100, produce N ticks, that a move beyond 100 pending is swallowed and adds no tick, and that calling Finish on an idle worker ends it without any tick. Calling Finish twice should also be covered, with the second call releasing nothing.

@@ -3,7 +3,6 @@
 
 	using global::System;
 	using global::System.Threading;
-	using global::System.Collections.Generic;
 	
 	using Tizen.TV.Service.CoBA.Common;
 	using Tizen.TV.System.Manager;
@@ -41,14 +40,10 @@
 		private bool escape = false;
 
 		/// <summary>
-		/// Sem for waiting MoveNavigation.
+		/// Sem for waiting MoveNavigation. Its count is the number of pending focus ticks;
+		/// StopWorker adds one more count to wake the worker.
 		/// </summary>
 		Semaphore semPlayMoveNavigation = new Semaphore(0, 100);
-
-		/// <summary>
-		/// List for MovenNavigation
-		/// </summary>
-		private List<Pattern> listAudio = new List<Pattern>();
 
 		/// <summary>
 		/// The power manager. check current state
@@ -75,8 +70,7 @@
 		/// </summary>
 		~AudioFeedback()
 		{
-			semPlayMoveNavigation.Release();
-			escape = true;
+			StopWorker();
 			if (isInitialized) {
 				Feedback.FeedbackDeinitialize();
 			}
@@ -113,12 +107,9 @@
 			if (CurrentState.Shown) {
 				using (new CheckTime("Play:" + Pattern.MoveNavigation)) {
 					try {
-						lock (listAudio) {
-							listAudio.Add(Pattern.MoveNavigation);
-							// Each queued entry gets one semaphore count. The limit is 100 pending
-							// counts; a Release beyond that throws, and the catch below logs it.
-							semPlayMoveNavigation.Release();
-						}
+						// Each focus move is one semaphore count. The limit is 100 pending
+						// counts; a Release beyond that throws, and the catch below logs it.
+						semPlayMoveNavigation.Release();
 					}
 					catch (Exception e) {
 						FSLogger.Exception(e);
@@ -133,13 +124,22 @@
 		public void Finish()
 		{
 			FSLogger.DebugC("Finish %s1", (escape ? "T" : "F"));
-			if (!escape) {
-				escape = true;
-				// Escape is set before the Release so the woken worker sees it right after WaitOne
-				// and leaves the loop instead of playing.
-				semPlayMoveNavigation.Release();
+			StopWorker();
+			FSLogger.DebugC("Finish");
+		}
+
+		/// <summary>
+		/// Tell the worker thread to leave its loop. Does nothing if it was already told.
+		/// </summary>
+		private void StopWorker()
+		{
+			if (escape) {
+				return;
 			}
-			FSLogger.DebugC("Finish");
+			// Escape is set before the Release so the woken worker sees it right after WaitOne
+			// and leaves the loop. In the other order the count would pass for a focus move.
+			escape = true;
+			semPlayMoveNavigation.Release();
 		}
 
 		/// <summary>
@@ -153,18 +153,13 @@
 				// Blocks until either a focus move or Finish releases a count; the escape check
 				// that follows tells the two apart.
 				semPlayMoveNavigation.WaitOne();
-				if (escape == true)
+				if (escape)
 				{
 					FSLogger.DebugC("AudioFeedbackThread Escape");
 					break;
 				}
-				if (listAudio.Count > 0)
-				{
-					// One entry is consumed per wake-up; the stored value is not read, so
-					// MoveNavigation is what plays.
-					listAudio.RemoveAt(0);
-					Play(Pattern.MoveNavigation);
-				}
+				// Any other count is one focus move, so each wake-up plays one tick.
+				Play(Pattern.MoveNavigation);
 			}
 			FSLogger.DebugC("AudioFeedbackThread Terminated");
 		}
